The English receipt labels cover a sale that goes through, but they have no wording for how a transaction ended. A receipt can say PURCHASE, REFUND or VOID, yet not that it was approved, declined, cancelled or never finished, nor what the host answered. The cardholder agreement also has no signature line, and nothing states that a PIN, the cardholder's device or no signature was used instead. Please add English wording for all of this, plus a reminder on the cardholder copy to keep it. Existing labels must stay unchanged, and the documentation must say which labels lack a French counterpart.

The labels here are building blocks: a caller picks constants and joins them to values or to each other. The transaction names TXT_PURCHASE, TXT_REFUND and TXT_VOID say what was attempted, and nothing beside them says what came of it. A declined purchase and an approved one therefore get the same word, "PURCHASE", and a caller that wants to tell them apart has to write its own literal. That defeats the point of keeping the wording in one class, so the outcome wording belongs here.

The file already has a convention for words that follow a transaction name. The comment just after TXT_VOID explains that TXT_AMOUNT carries a leading space so that TXT_PURCHASE + TXT_AMOUNT gives "PURCHASE AMOUNT". I follow that for the outcomes: " APPROVED", " DECLINED", " CANCELLED" and " NOT COMPLETED". The alternative is one full phrase per transaction and outcome, which means twelve constants for three names and four outcomes, and more whenever a name is added. Suffixes cover every combination with four.

Two examples show the effect. For a declined refund, the labels today offer only TXT_REFUND, so the line reads "REFUND", which a customer could take as money returned. With the new wording, TXT_REFUND + TXT_DECLINED gives "REFUND DECLINED". For a purchase where the host never answers, TXT_PURCHASE alone gives "PURCHASE", while TXT_PURCHASE + TXT_NOT_COMPLETED gives "PURCHASE NOT COMPLETED". I keep that last outcome apart from declined because no answer is not a refusal, and a merchant would act differently on each.

A failed transaction also needs something to identify the result. TXT_AUTH_NUMBER is the prefix "AUTH #: ", which is of little use when no authorization is given. I add two prefixes right after it, "RESPONSE CODE: " and "RESPONSE: ", one for the code and one for the text the host sends with it. They end in a colon and a space because the header defines that ending as the mark of a prefix printed before a value. A code of 05 then prints as "RESPONSE CODE: 05". I translate no codes into words, since their meaning depends on the host and does not belong among fixed labels.

The agreement has a similar gap. TXT_DISCLAIMER1 to TXT_DISCLAIMER3 form a sentence beginning "I, THE CARDHOLDER, AGREE TO PAY THE", which reads as something to be signed, but the next label is already the close batch title. I add "SIGNATURE: " as a prefix with room to sign after it, and three standalone statements for the cases where nobody signs: "VERIFIED BY PIN", "VERIFIED BY DEVICE" and "NO SIGNATURE REQUIRED". The disclaimer text itself stays as it is, because its comment ties the wording of the three lines to matched widths.

I considered a method that takes the verification kind and returns the lines to print, including or dropping the disclaimer. I decide against it. Whether the agreement appears on a PIN receipt is probably a matter of card scheme or merchant rules, and this class only supplies wording. Constants leave that choice with the receipt builder and also work in switch labels and in other constant expressions.

The two copy headings, "MERCHANT COPY" and "CARDHOLDER COPY", need one companion: the line asking the customer to keep the receipt. "RETAIN THIS COPY FOR YOUR RECORDS" is 33 characters long, which fits inside the 35 characters that the first two disclaimer lines already take. It makes sense only on the cardholder's printout, so its comment says so.

The delicate part is the header. It promises that every member except TXT_DATE has a counterpart of the same name in the French class, so a receipt can be built from either. Adding labels here alone would make that false, and a developer who trusts it would hit a compile error, or a failed lookup if names are resolved at run time. I therefore list the new labels by group as further exceptions and warn code that chooses the class by language. French wording is the natural follow-up and deserves its own review by someone fluent.

Existing callers should see no difference, since no present name or value changes; the one thing to check is whether any code enumerates the members by reflection. A test should pin the joined forms, such as "REFUND DECLINED" and "VOID APPROVED" with exactly one space, the colon and space ending on the two response prefixes and the signature prefix, and a length of at most 35 for each new standalone line. If a parity test between the two languages exists, it needs the same exception list as the header.

@@ -1,7 +1,13 @@
 /*
  * English receipt labels. Members ending in a colon and a space are prefixes printed before a
  * value. Every member except TXT_DATE has a counterpart with the same name in PayFactoFrancais, so
- * a receipt can be built from either class using the same names.
+ * a receipt can be built from either class using the same names. The labels below are further
+ * exceptions: they have no counterpart there yet, so code that chooses the class by language must
+ * not depend on them until they do.
+ *   Host response: TXT_RESPONSE_CODE, TXT_RESPONSE_MESSAGE
+ *   Outcome:       TXT_APPROVED, TXT_DECLINED, TXT_CANCELLED, TXT_NOT_COMPLETED
+ *   Verification:  TXT_SIGNATURE, TXT_VERIFIED_BY_PIN, TXT_VERIFIED_BY_DEVICE, TXT_NO_SIGNATURE
+ *   Copy reminder: TXT_RETAIN_COPY
  */
 namespace ZenmeTec
 {
@@ -16,6 +22,12 @@
         public const string TXT_INVOICE_NUMBER = "INVOICE NUMBER: ";
         public const string TXT_CARD_NUMBER = "CARD: ";
         public const string TXT_AUTH_NUMBER = "AUTH #: ";
+        /// <summary>
+        /// These two precede the code and the text of the host's answer. They identify the result
+        /// when there is no authorization number to print.
+        /// </summary>
+        public const string TXT_RESPONSE_CODE = "RESPONSE CODE: ";
+        public const string TXT_RESPONSE_MESSAGE = "RESPONSE: ";
         public const string TXT_BATCH_NUMBER = "BATCH #: ";
         public const string TXT_HTS = "HTS: ";
         public const string TXT_AID = "AID: ";
@@ -36,6 +48,16 @@
         public const string TXT_PURCHASE = "PURCHASE";
         public const string TXT_REFUND = "REFUND";
         public const string TXT_VOID = "VOID";
+        /// <summary>
+        /// These four give the outcome of a transaction. Each has a leading space so that it can
+        /// follow the transaction name directly; for example, TXT_REFUND + TXT_DECLINED gives
+        /// "REFUND DECLINED". TXT_NOT_COMPLETED is for a transaction that ended without an answer
+        /// from the host, which is not the same as a refusal.
+        /// </summary>
+        public const string TXT_APPROVED = " APPROVED";
+        public const string TXT_DECLINED = " DECLINED";
+        public const string TXT_CANCELLED = " CANCELLED";
+        public const string TXT_NOT_COMPLETED = " NOT COMPLETED";
         /// <summary>
         /// The leading space on this label and the next four lets each one follow another word
         /// directly; for example, TXT_PURCHASE + TXT_AMOUNT gives "PURCHASE AMOUNT".
@@ -66,6 +88,17 @@
         public const string TXT_DISCLAIMER1 = "I, THE CARDHOLDER, AGREE TO PAY THE";
         public const string TXT_DISCLAIMER2 = "ABOVE TOTAL AMOUNT ACCORDING TO THE";
         public const string TXT_DISCLAIMER3 = "CARDHOLDER AGREEMENT.";
+        /// <summary>
+        /// These four show how the cardholder was verified; a receipt uses one of them.
+        /// TXT_SIGNATURE is a prefix that goes under the disclaimer, with room to sign after it.
+        /// The other three are complete lines for a receipt that nobody signs.
+        /// TXT_VERIFIED_BY_DEVICE is for a cardholder who unlocked the payment on their own device,
+        /// such as a phone.
+        /// </summary>
+        public const string TXT_SIGNATURE = "SIGNATURE: ";
+        public const string TXT_VERIFIED_BY_PIN = "VERIFIED BY PIN";
+        public const string TXT_VERIFIED_BY_DEVICE = "VERIFIED BY DEVICE";
+        public const string TXT_NO_SIGNATURE = "NO SIGNATURE REQUIRED";
         public const string TXT_CLOSE_BATCH_TITLE = "CLOSE BATCH";
         public const string TXT_CLOSE_BATCH_TOTAL = "TOTAL: ";
         /// <summary>
@@ -73,6 +106,11 @@
         /// </summary>
         public const string TXT_MERCHANT_COPY = "MERCHANT COPY";
         public const string TXT_CARDHOLDER_COPY = "CARDHOLDER COPY";
+        /// <summary>
+        /// This line is for the cardholder copy only. Keep it within the 35 characters taken by the
+        /// first two disclaimer lines.
+        /// </summary>
+        public const string TXT_RETAIN_COPY = "RETAIN THIS COPY FOR YOUR RECORDS";
         public const string TXT_APP = "APP: ";
     }
 }
